The status line under the answer is broken and says too little. It starts with just the topic. Under lernmethode 2, every new question appends "Fach n)" to whatever the line already holds, so it grows without limit. Each piece has a closing bracket with no opening one and no space before it, and the label soon clips. Under lernmethode 0 and 1 the asked box is never shown, and the counts of right and wrong answers are kept but never displayed. The line should show the topic, the current box, the position within that box and the running tally of right and wrong answers. It should be rewritten cleanly each time, not appended to.

The small label at the bottom of the trainer, themaLabel, gets its text in two places. startTrainer sets it to thema before START is pressed. The lernmethode 2 branch of holNaechstes also changes it: after naechsteKiste draws a box, it runs themaLabel.Text = themaLabel.Text + "Fach " + kiste + ")". Because the new text is built from the label's own current text, each drawn box adds another fragment and nothing ever removes one. The bracket is closing only, and no space separates the fragments from the topic or from each other.

Take a topic "Tiere" under lernmethode 2. Before START the label reads "Tiere". neuWeiter shows the first question and leaves the label alone. After the first answer, if box 1 is drawn, it reads "TiereFach 1)". After the second, with box 2 drawn, it reads "TiereFach 1)Fach 2)". The label is 240 by 16 pixels, so after a handful of questions the tail is cut off and the line no longer shows the box now being asked. That was probably the only reason for the append in the first place.

Under lernmethode 0 and 1 the label never changes after startTrainer. The learner does not know which box the words come from. Under lernmethode 1 in particular, naechsteKiste silently jumps to a new box once one is empty. The form also counts richtigBeantwortet and falschBeantwortet in wahrWeiter and falschWeiter, but no code reads them, so the learner gets no feedback on how the session is going. These counters are the obvious data to show, and the status line is the obvious place, since it already sits between the answer label and the buttons.

I want one private method that builds the whole line from scratch on every call: the topic, the box, how far the current box's enumerator has got, and the tally. Rebuilding from thema instead of from themaLabel.Text removes the growth at its root. Every code path that shows a question then calls the same method, so the three paths cannot drift apart the way the current append already has. It is the one piece of text that has to look the same everywhere it appears.

For the position in the box I need two small pieces of state: the size of the box the current enumerator walks, and how many of its words have been shown. The size is already at hand. Every place that builds an enumerator first runs anzahlenBestimmen and then holGemischtenKistenEnumerator(kiste), and indexListeAktuelleKiste sizes its array from anzahlen[kiste]. Right after the enumerator is built, anzahlen[kiste] is exactly the number of words it will yield. Reading it there is safe, because the enumerator construction has just read the same index. So wherever en is rebuilt, I store that count and reset the shown counter to zero. Wherever en.MoveNext() succeeds and a question follows, I increment the counter and refresh the line.

There are three such places. neuWeiter builds the first enumerator. The lernmethode 2 branch of holNaechstes rebuilds it before every question. The lernmethode 1 branch rebuilds it once the old one runs dry. The questions themselves are shown in three places too: neuWeiter, the common MoveNext in holNaechstes, and the inner MoveNext of the lernmethode 1 branch. Under lernmethode 0 the enumerator is never rebuilt, so the counter simply runs from 1 up to the box size, and the session ends when MoveNext fails.

I considered folding the three near-identical question display blocks into one method, with the status refresh inside it. That would be the tidier long-term shape. But it rewrites far more than the status line needs and touches font sizing and the keinSatz handling, which work today. I keep this to the status text and add two short lines at each site.

The tally should be current even when no further question follows. Under lernmethode 1, when naechsteKiste returns 10, holNaechstes shows nothing and leaves status as it was. In that case the last answer would never reach the line. So wahrWeiter and falschWeiter refresh the line right after they increment their counter and before calling holNaechstes. When a next question does follow, holNaechstes refreshes again with the new box and position, so the double call costs nothing visible. The last answer before ende is not worth worrying about, since the form closes.

The format has to fit 240 pixels at 8.25 point next to a topic of arbitrary length. Words like "richtig" and "falsch" would crowd the topic out. I settle on two spaces, "Fach" with the box number, a colon, shown over total, then "+right -wrong". The topic "Tiere", third of 8 words in box 2, 5 right and 1 wrong gives "Tiere  Fach 2: 3/8  +5 -1". "Fach" matches the word the old append already used. The plus and minus echo the RICHTIG and FALSCH buttons without taking their width.

Under the current lines with lernmethode 2 and draws of boxes 1, 2 and 1, the label after three answers reads "TiereFach 1)Fach 2)Fach 1)". Under the new lines, suppose the first answer was right and box 1 holds 4 words when drawn. The line reads "Tiere  Fach 1: 1/4  +1 -0". After a wrong second answer and a draw of box 2 with 3 words, it reads "Tiere  Fach 2: 1/3  +1 -1". Under lernmethode 2 the position is always 1, because the enumerator is rebuilt for each question. The total still tells the learner how full the drawn box is, which is the honest meaning of "1 of n" there.

Some edge cases. Before START the label still shows only thema, because startTrainer is unchanged, and the counters only matter once a question exists. The public kiste field may be set before START; neuWeiter uses it for the first enumerator, and the line then shows that box. When neuWeiter finds the starting box empty, MoveNext fails, the line is never touched and the form saves and closes as before. A box number above 7 is fine, because the line only prints the number and never indexes gewichtung.

Nothing a caller relies on changes. status, kiste and kisteSprache keep their values and timing. The new state is private. speicherVokabeln writes thema from the static field, not from the label, so the saved file is unaffected. The only outward difference is the text of themaLabel. The file's header comment gains a sentence describing the status line, and no existing comment becomes false. The lernmethode 1 remark that status stays unchanged on a draw of 10 still holds for the status field.

A test should pin down the following. Under lernmethode 2 the label does not grow: after several answers its text has no repeated "Fach" and no ")". Under lernmethode 0 with three words in box 1, the label reads "thema  Fach 1: 1/3  +0 -0" after START. After one right answer it reads "thema  Fach 1: 2/3  +1 -0". After a wrong answer the minus count rises while the position advances. A further check with kiste set to 2 before START should show "Fach 2" in the first line.

@@ -6,7 +6,9 @@
  * train in vokabeln2. The string status drives a state machine shared by the right button and the
  * hardware keys: "neu" leads to neuWeiter, "vok1" to vok1Weiter, and "wahrfalsch" to wahrWeiter or
  * falschWeiter, which call holNaechstes for the next question. When nothing is left, or on STOP,
- * speicherVokabeln rewrites the whole file and ende closes the form.
+ * speicherVokabeln rewrites the whole file and ende closes the form. The line under the answer
+ * shows the topic, the asked box, how far the drill has got in it and the running count of right
+ * and wrong answers.
  */
 using System.Drawing;
 using System.Collections;
@@ -129,6 +131,12 @@
         /// part of the answer side; vok1Weiter clears it again.
         /// </summary>
         private bool keinSatz = false;
+        /// <summary>
+        /// Number of words the current enumerator walks and how many of them have been shown so
+        /// far; both are reset whenever en is rebuilt and feed the status line.
+        /// </summary>
+        private int kistenGroesse = 0;
+        private int gefragt = 0;
         /// <summary>
         /// Line indices of lesson start lines, as boxed ints; anzahlArray holds the matching line
         /// counts.
@@ -385,6 +393,8 @@
             if (kisteSprache[(int)en.Current] < maxKisten)
                 kisteSprache[(int)en.Current]++;
             richtigBeantwortet++;
+            // Shown at once, so the tally is current even when no further question follows.
+            zeigeStatus();
             holNaechstes();
         }
 
@@ -397,7 +407,20 @@
             // again from it even though it now sits in box 1.
             kisteSprache[(int)en.Current] = 1;
             falschBeantwortet++;
+            zeigeStatus();
             holNaechstes();
+        }
+
+        /*
+        * Schreibt Thema, Kiste, Fortschritt in der Kiste und die bisher richtigen und falschen Antworten in die Statuszeile.
+        */
+        private void zeigeStatus()
+        {
+            // Rebuilt from thema on every call instead of appended to, so the line never grows;
+            // e.g. thema "Tiere", box 2, third of 8 words, 5 right and 1 wrong gives
+            // "Tiere  Fach 2: 3/8  +5 -1".
+            themaLabel.Text = thema + "  Fach " + kiste + ": " + gefragt + "/" + kistenGroesse
+                + "  +" + richtigBeantwortet + " -" + falschBeantwortet;
         }
 
         /*
@@ -645,12 +668,17 @@
             // sizes its array from anzahlen[kiste].
             anzahlen = anzahlenBestimmen(kisteSprache, ersteSprache);
             en = holGemischtenKistenEnumerator(kiste);
+            // anzahlen[kiste] is exactly the number of words the new enumerator yields.
+            kistenGroesse = anzahlen[kiste];
+            gefragt = 0;
             keinSatz = false;
 
             // An empty starting box means there is nothing to ask, so the session saves and closes
             // at once.
             if (en.MoveNext())
             {
+                gefragt++;
+                zeigeStatus();
 
                 string text = vokabelnFeldSprache[(int)en.Current];
                 string[] teiltext = text.Split(CsatzSeparator);
@@ -906,9 +934,12 @@
 
                 if (!(kiste == 10))
                 {
-                    themaLabel.Text = themaLabel.Text + "Fach " + kiste + ")";
                     anzahlen = anzahlenBestimmen(kisteSprache, ersteSprache);
                     en = holGemischtenKistenEnumerator(kiste);
+                    // A fresh enumerator per question, so the position shown is always the first
+                    // word of the drawn box, next to that box's size.
+                    kistenGroesse = anzahlen[kiste];
+                    gefragt = 0;
                 }
             }
 
@@ -919,6 +950,8 @@
                 // asked once each and then the session saves and ends.
                 if (en.MoveNext())
                 {
+                    gefragt++;
+                    zeigeStatus();
                     
                     string text = vokabelnFeldSprache[(int)en.Current];
                     string[] teiltext = text.Split(CsatzSeparator);
@@ -991,9 +1024,13 @@
                     {
                         anzahlen = anzahlenBestimmen(kisteSprache, ersteSprache);
                         en = holGemischtenKistenEnumerator(kiste);
+                        kistenGroesse = anzahlen[kiste];
+                        gefragt = 0;
 
                         if (en.MoveNext())
                         {
+                            gefragt++;
+                            zeigeStatus();
                             string text = vokabelnFeldSprache[(int)en.Current];
                             string[] teiltext = text.Split(CsatzSeparator);
 
